The shared rules test for the imports repeats the same argument list in six separate calls, and then checks only three of the six tables for stray rows. A CdNTXT, DmDt or DmVt row written from a refused or empty path would go unnoticed, and the comment admits the gap. The two DmDt tests also each spell out the same converted partner name. The duplication should go, each expected value should live in one place, and the refusal test should confirm that nothing reaches any table an import writes to.

The refusal test loops over two paths, "sheet.csv" and the empty string. For each it works out the expected code, "-1" or "0", and then makes six hand-written Assert.Equal calls, one per import. Each call differs only in which ReadXls method it calls and which leading arguments that method takes. After the loop one query unions Stt from Ctv and Ctk with Tk from Cdk and asserts that the result is empty. The comment says outright that only those three tables are checked. cdNtxt, DmDt and DmVt are called just as often, but nothing confirms that they left CdNTXT, DmDt or DmVt untouched.

The cause is the union query. Joining more tables into it means finding a column of a compatible type in each one, and that is awkward. So the check covers only the three tables that have a convenient key. The repeated calls are the same kind of problem: adding a seventh import or changing the unit argument means touching several lines and keeping them in step by hand.

I want the six imports as a table of Func<string, string> entries. Each entry is a lambda that holds that import's fixed arguments ("01", "ADMIN", the date "01/01/2021", Db.Conn) and takes only the path. The loop over paths then runs an inner loop that asserts the expected code for every entry. For the tables I loop over their names, Ctv, Ctk, Cdk, CdNTXT, DmDt and DmVt, and assert that SELECT * from each is empty. This needs no common column and no union, and it covers all six. I considered turning the test into an xUnit Theory with MemberData, one case per import. That would give a clearer report when one import fails, but it needs a static data member and a delegate passed as test data, and it would split the table check across cases. The local array is the smaller step and keeps the test a single Fact. Func comes from System, which the file already imports.

Take the "sheet.csv" pass as an example. Today the six calls each have to return "-1", and afterwards Ctv, Ctk and Cdk must have no rows. If DmVt wrote a row before rejecting the extension, the test would still pass. With the new lines the same six calls still each have to return "-1". The empty-path pass is the same with "0" in place of "-1". The final loop then also finds that DmVt row, and the test fails. Every existing assertion survives: the codes, the order of the calls and the three tables checked before are all still checked, and three more tables are added. The comment above the loop now says every table must stay empty, because its old wording would otherwise be false.

The second duplicate is the Tcvn3 string "C\u00ABng ty B\u00B6o Th\u00BEng". The xlsx test and the xls test both assert it for Ten_Dt. That second test reads a data file kept beside the binaries, and the file's partner name has to match what the first test writes. One class-level const next to the constructor, with a short comment saying it is the UtoTcvn form of the partner name both DmDt tests use, keeps the two in step. The longer comment in the first test, about storing the text converted rather than as Unicode, stays accurate because the constant holds exactly the same characters.

I leave the other Tcvn3 literal, "Th\u00D0p", inline, because it appears only once. Sheet, Db and ReadXls calls are unchanged in both tests apart from how the expected value is spelled, so their results stay the same.

One edge case is SELECT * on tables whose column sets differ. Because each table is queried on its own, no column list has to line up. Db.Rows is already passed straight to Assert.Empty in the current line, so it fits there unchanged. The table names are spelled exactly as the other tests in the class query them, including CdNTXT.

The test should fix in place that both paths give the right code from all six imports, and that none of the six tables the imports write to gains a row. Both DmDt tests should compare Ten_Dt against the one shared constant.

@@ -12,6 +12,9 @@
     /// <summary>The catalogue and opening-balance imports, and the rules every import shares.</summary>
     public class CatalogueTests
     {
+        // ConvertFont.UtoTcvn's form of the partner name that both DmDt tests expect in Ten_Dt.
+        private const string PartnerNameTcvn3 = "C\u00ABng ty B\u00B6o Th\u00BEng";
+
         public CatalogueTests()
         {
             Db.Clear();
@@ -28,7 +31,7 @@
             var row = Db.Row("SELECT * FROM DmDt");
             // The expected text is what ConvertFont.UtoTcvn gives for the sheet's Vietnamese text,
             // so the name and address must be stored converted, not as Unicode.
-            Assert.Equal("C\u00ABng ty B\u00B6o Th\u00BEng", row["Ten_Dt"]);
+            Assert.Equal(PartnerNameTcvn3, row["Ten_Dt"]);
             Assert.Equal("H\u00B5 N\u00E9i", row["Dia_Chi"]);
             // The null Phone cell comes back as an empty string, not NULL.
             Assert.Equal("", row["Phone"]);
@@ -48,7 +51,7 @@
             Assert.Equal("0", ReadXls.DmDt(file, Db.Conn));
 
             var row = Db.Row("SELECT * FROM DmDt");
-            Assert.Equal("C\u00ABng ty B\u00B6o Th\u00BEng", row["Ten_Dt"]);
+            Assert.Equal(PartnerNameTcvn3, row["Ten_Dt"]);
             Assert.Equal("", row["Phone"]);
             Assert.Equal(45.0, row["Han_Tt"]);
         }
@@ -121,19 +124,29 @@
         [Fact]
         public void Every_import_refuses_a_file_that_is_not_Excel_and_does_nothing_for_an_empty_path()
         {
-            // A .csv path must give "-1" from every import and an empty path "0"; afterwards only
-            // Ctv, Ctk and Cdk are checked to be empty.
+            // A .csv path must give "-1" from every import and an empty path "0"; afterwards every
+            // table the imports write to must still be empty.
+            var imports = new Func<string, string>[]
+            {
+                f => ReadXls.CtV("01", "ADMIN", f, Db.Conn),
+                f => ReadXls.Ctk("01", "ADMIN", f, Db.Conn),
+                f => ReadXls.Cdk("01", f, Db.Conn),
+                f => ReadXls.cdNtxt("01", "ADMIN", "01/01/2021", f, Db.Conn),
+                f => ReadXls.DmDt(f, Db.Conn),
+                f => ReadXls.DmVt(f, Db.Conn)
+            };
             foreach (string file in new[] { "sheet.csv", "" })
             {
                 string expected = file == "" ? "0" : "-1";
-                Assert.Equal(expected, ReadXls.CtV("01", "ADMIN", file, Db.Conn));
-                Assert.Equal(expected, ReadXls.Ctk("01", "ADMIN", file, Db.Conn));
-                Assert.Equal(expected, ReadXls.Cdk("01", file, Db.Conn));
-                Assert.Equal(expected, ReadXls.cdNtxt("01", "ADMIN", "01/01/2021", file, Db.Conn));
-                Assert.Equal(expected, ReadXls.DmDt(file, Db.Conn));
-                Assert.Equal(expected, ReadXls.DmVt(file, Db.Conn));
+                foreach (var import in imports)
+                {
+                    Assert.Equal(expected, import(file));
+                }
             }
-            Assert.Empty(Db.Rows("SELECT Stt FROM Ctv UNION ALL SELECT Stt FROM Ctk UNION ALL SELECT Tk FROM Cdk"));
+            foreach (string table in new[] { "Ctv", "Ctk", "Cdk", "CdNTXT", "DmDt", "DmVt" })
+            {
+                Assert.Empty(Db.Rows("SELECT * FROM " + table));
+            }
         }
 
         [Fact]
